Reading the number that a Spring or Pow animation kind carries means knowing the case first and casting to its nested class. Let callers ask any animation kind directly for its number, with a clear answer when the kind carries none, so generic code stays simple.

AnimationKind has eight cases, and two of them, Spring and Pow, each hold one double. The base type publishes the case number through Tag but nothing about the double, so code holding a plain AnimationKind has to branch on the tag and cast to the right nested class before it can read the value. The evaluation code in Animation does that, which is reasonable there because each case needs its own formula. Code that only wants to show or copy the number has no reason to know the case.

I want a read-only Payload property on the base type, next to Tag, returning a nullable double. It switches on the tag and casts for 6 and 7, the same pattern the header describes for hashing and equality. A virtual property overridden in each nested class would also work, but it would spread one small answer over three classes, while this type already decides by tag. I prefer null to a sentinel such as 0.0 or NaN, because either could be a genuine double held by a case. Throwing for the data-free cases would force callers to test the case first, which is the awkwardness I am trying to avoid.

Today NewPow(3.0) seen as an AnimationKind offers Tag 7, and the 3.0 is reachable only after a cast to Pow. With the property, Payload gives 3.0 directly, NewSpring(1.0) gives 1.0, and Tanh gives null. Existing casts keep working, since the nested classes stay as they are.

The header comment lists what switches on the tag, so it has to mention Payload too. Tests should pin the value for Spring and Pow, null for all six data-free cases, and a NaN exponent coming back as a present NaN, not as null. The property carries no union field mapping, so the F# formatted text should probably stay the same; one assertion on ToString would settle that.

@@ -3,8 +3,8 @@
  * carry no data (Linear, QuadInOut, Parametric, Cubic, Exp, Tanh) and are held as shared
  * instances. Two cases, Spring and Pow, each carry one double and are built as nested subclasses
  * through NewSpring and NewPow. Every instance stores an integer tag from 0 to 7, and the Is*
- * properties, hashing and equality all switch on that tag, checking the tag first and then the
- * single double payload. Ordering is handed to Comparers in the Comparison namespace, and text
+ * properties, Payload, hashing and equality all switch on that tag, checking the tag first and then
+ * the single double payload. Ordering is handed to Comparers in the Comparison namespace, and text
  * output goes through F# printf formatting.
  */
 namespace Velvilio.Volumes.Api;
@@ -210,6 +210,29 @@
     {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         get { return _tag; }
+    }
+
+    /// <summary>
+    /// The double carried by Spring (frequency) or Pow (exp), or null for the data-free cases. A
+    /// NaN payload is returned as NaN, so null always means that the case carries no number.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public double? Payload
+    {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        get
+        {
+            switch (this.Tag)
+            {
+                case 6:
+                    return ((global::Velvilio.Volumes.Api.AnimationKind.Spring)this)._frequency;
+                case 7:
+                    return ((global::Velvilio.Volumes.Api.AnimationKind.Pow)this)._exp;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
